The default setup of NetTubeMarkingSeries is one long run of assignments in which related settings are scattered. The default label height sits among the margin settings, the width-drag switch sits next to the series name, and the 6 to 300 width range is written out twice, once for printing and once for labels. Anyone adjusting the tube dimensions can easily miss one of them. Please reorganise the setup so each group of settings reads as a unit and the shared width range is stated once. Every property must end up with the value it has today.

InitializeDefaultProperty calls the base version and then overwrites property after property in a single body. Nothing in that body separates what describes the paper, the tube dimensions, the machine, the page and the limits of the editor. The values are not wrong. The trouble is that the order of the statements no longer tells a maintainer where a setting belongs.

Two settings show it best. DefaultHeight = 7 is assigned between IsContentMarginEnabled and the page margin limits, although the range it has to fit, MinLabelHeight = 5 to MaxLabelHeight = 12, is set much earlier, right after the widths. IsDragWidthEnable has the same problem: it concerns the width, yet it sits between the icon path and the name. Someone who narrows the height range would look at the two limits and quite possibly never see the default.

The width range has a different weakness. MaxPrintWidth and MaxLabelWidth are both the literal 300, and MinPrintWidth and MinLabelWidth are both the literal 6. Nothing says that the pairs belong together. If I wanted a maximum of 320 and changed only the first literal, the series would allow a print width of 320 and a label width of 300, and the compiler would have no objection. With one constant behind both properties, the same change gives 320 for each.

I therefore keep InitializeDefaultProperty as the single entry point and let it call five private methods in turn: paper types and command mode, tube size, machine defaults, page layout, and editing limits. The two cable-label and flip switches stay directly after the base call, since they are plain on/off choices that fit none of the groups. DefaultHeight and IsDragWidthEnable move into the tube size group, and the width limits there read from two private constants, MinTubeWidth and MaxTubeWidth.

The smaller alternative is to leave the single body and put comment headings between the groups. That would help reading a little, but nothing would keep a new assignment in its section, which is how a list like this drifts. Moving shared values up into a common parent for the tube series is the larger alternative. I leave that alone because it would reach into classes with their own defaults, and the goal here is only to make this one legible. I also keep 40, 7, 12 and 5 as literals, because each appears once in the size group and a name would only repeat the property it is assigned to.

Order is the point that needs care, because a property setter may do more than store a value. I have not checked the setters in the base class; they are probably simple, perhaps with a change notification. To rely on that as little as possible, the five methods run in the same sequence as the present statements. Only two assignments happen earlier than before: DefaultHeight and IsDragWidthEnable now come straight after the label height limits, ahead of the density values. DefaultHeight still follows MaxLabelHeight and MinLabelHeight, so even a setter that clamps to those limits would see 7 against 5 to 12, as it does now. DefaultWidth stays ahead of the width limits, exactly as today.

The constants are ints, like the literals they replace. An int constant converts implicitly wherever the literal did, so the assignments compile whether the properties are whole numbers or floating point. The new methods are private and non-virtual, so they add nothing to what other code can call or override. If the base class happened to have a method of the same name, the result would be a hiding warning, which is worth a look at build time.

For a freshly initialised series the outcome is the same on both sides. Today MinPrintWidth and MinLabelWidth are 6, MaxPrintWidth and MaxLabelWidth are 300, DefaultWidth is 40, DefaultHeight is 7 and IsDragWidthEnable is true. Under the new arrangement the four limits come from the two constants and the other three from the size group, with identical values. The tube printer factory refers to this series through its PrinterSeriesType number, which is not touched, so whatever it builds keeps pointing at the same series.

A test should initialise the series and compare the properties with their current values, above all the two that move, since a dropped assignment would silently fall back to whatever the base class sets. It should also pin that the print and label width limits are equal, at 6 and 300. One value from each of the five groups is worth asserting too, for instance PrintCmdMode as Custom, PaperPosition as Left, DPI as 300 and MaxLineSpacing as 5, because forgetting to call one of the methods is the most likely slip in this kind of rearrangement.

@@ -13,6 +13,10 @@
     /// </summary>
     public class NetTubeMarkingSeries : PrinterSeries
     {
+        // The print width and the label width share this one range.
+        private const int MinTubeWidth = 6;
+        private const int MaxTubeWidth = 300;
+
         /// <summary>
         /// Starts from the base defaults and then replaces them. Most values match
         /// TubeMarkingSeries, but the default width (40 against 20) and the default margin (10
@@ -23,27 +27,60 @@
             base.InitializeDefaultProperty();
             this.IsCableLabelEnabled = false;
             this.IsElementFlipEnabled = true;
+            this.SetPaperAndCommandMode();
+            this.SetTubeSize();
+            this.SetMachineDefaults();
+            this.SetPageLayout();
+            this.SetEditingLimits();
+        }
+
+        /// <summary>
+        /// Paper gap types and the mode in which print commands are built.
+        /// </summary>
+        private void SetPaperAndCommandMode()
+        {
             this.PaperTypes = new List<PaperGapType>();
             this.PaperTypes.Add(PaperGapType.None);
             // Custom command mode, as in TubeMarkingSeries, not the ESC mode set by BarcodeSeries.
             this.PrintCmdMode = PrintCmdMode.Custom;
+        }
+
+        /// <summary>
+        /// Width and height: limits, defaults and whether the width can be dragged.
+        /// </summary>
+        private void SetTubeSize()
+        {
             this.DefaultWidth = 40;
-            this.MaxPrintWidth = 300;
-            this.MinPrintWidth = 6;
+            this.MaxPrintWidth = MaxTubeWidth;
+            this.MinPrintWidth = MinTubeWidth;
 
-            this.MaxLabelWidth = 300;
-            this.MinLabelWidth = 6;
+            this.MaxLabelWidth = MaxTubeWidth;
+            this.MinLabelWidth = MinTubeWidth;
             this.MaxLabelHeight = 12;
             this.MinLabelHeight = 5;
+            this.DefaultHeight = 7;
+            this.IsDragWidthEnable = true;
+        }
+
+        /// <summary>
+        /// Density range, icon, display name and paper position of the machine.
+        /// </summary>
+        private void SetMachineDefaults()
+        {
             this.MaxDensity = 7;
             this.MinDensity = 1;
             this.DefaultDensity = 4;
             this.IconPath = "avares://norlenex.Print/Images/P900.png";
-            this.IsDragWidthEnable = true;
             this.Name = "网络线号机";
             this.PaperPosition = PrintPosition.Left;
+        }
+
+        /// <summary>
+        /// Margins, automatic width, directions and resolution of the page.
+        /// </summary>
+        private void SetPageLayout()
+        {
             this.IsContentMarginEnabled = true;
-            this.DefaultHeight = 7;
             this.MaxPageMargin = 10;
             this.MinPageMargin = 2;
             // The default margin of 10 sits at the top of the 2 to 10 page margin range set just
@@ -54,6 +91,13 @@
             this.IsMirrorLabelEnabled = false;
             this.PaperDirection = PaperDirection.Horizontal;
             this.DPI = 300;
+        }
+
+        /// <summary>
+        /// Limits for text, lines, shapes and tables in the editor.
+        /// </summary>
+        private void SetEditingLimits()
+        {
             this.IsFillTextEnable = true;
             this.MaxLineSpacing = 5;
             this.MaxCharacterSpacing = 5;
